History can only be walked one item at a time, and nothing outside it can learn which items lie behind or ahead. A back button with a drop-down of earlier places cannot be built on that, and reaching a distant item means repeated steps, each announced to subscribers as if the user had stopped there.

Let callers list the items in each direction, nearest first, and move several items in one go with a single change notification on arrival. If there are not that many items, nothing should move and the result should be null. Single steps must behave as they do today.

GoBack today does exactly one thing: if the backwards stack holds anything, it pushes current onto forwards, pops one item into current, fires the change event and returns current. GoForward is its mirror image. Neither takes an argument, so the only distance a caller can express is one. The only thing subscribers learn is a pair of booleans computed from the two counts, which is enough to enable or disable two buttons but not to say what is behind them.

Two needs follow from that. The first is reading: a menu of earlier places needs the items themselves, in the order a user would meet them. The second is moving: once the user picks the third entry, the history has to arrive there. A caller can already loop over GoBack, but every turn of that loop fires the event, so subscribers hear about places the user never stopped at. The file picker and the main control both subscribe to this event and both call GoBack and GoForward, so intermediate notifications would probably cause needless refreshes there.

A concrete case makes it plain. Suppose A, B, C and D are recorded in that order, so D is current and backwards yields C, B, A when popped. To reach A under the present lines I have to call GoBack three times. The calls return C, B and A, and the event fires three times, with the pairs true/true, true/true and false/true. Only the last pair describes where the user ends up.

With the new lines, GoBack(3) on the same history returns A and fires once, with false/true. The forwards stack then yields B, C, D, precisely what three single steps leave behind, because the loop in MoveCurrent still carries each passed item across. From there GoForward(2) returns C and fires once with true/true, leaving B and A behind and D ahead. Popping straight to the target without pushing the skipped items would be shorter but would lose B and C, so the loop has to move them one by one.

For listing, I want an array whose order ties directly to the step count. Stack.CopyTo writes in pop order, so index 0 is the item a single step reaches and index i is i + 1 steps away. A menu can therefore turn the position of a clicked entry into the argument of the move with no searching. The array is a fresh copy, so a caller can hold it, sort it or overwrite its slots without disturbing the stacks. The items inside are shared references, which is no different from what GoBack already hands out.

I considered letting the caller pass the item to go to instead of a distance. That reads nicely until the same place has been visited twice: a folder opened, left and opened again can sit at two depths, and a search would have to guess which one was meant. A count has no such ambiguity. I also considered replacing the two stacks with one list and an index, which would make long moves cheap. But these histories are probably short, and the present arrangement already gives both the right order and the right counts, so that would be a larger disturbance for no gain a user would notice.

A request that is too large needs a rule. One option is to clamp it to the oldest or newest item, but the present methods already answer an impossible step with null and leave everything alone, and I prefer to extend that. The check compares steps with the count before anything moves, so Pop is never reached on an empty stack halfway through. Otherwise it would throw InvalidOperationException with current already shifted. With three items behind, GoBack(4) returns null, keeps D current and fires nothing. Zero and negative distances get the same answer, since they name no item in that direction.

The existing parameterless calls must keep their meaning, so they stay and simply ask for a distance of one. For one step the condition is equivalent to the old count above zero, the guard against a null current survives inside the loop, and the event still fires after current has changed and before the value is returned. Callers that write history.GoBack() or history.GoForward() compile and get what they get now. The signature of the event and its delegate is unchanged too.

Neither movement method consults lockCount today, and I leave it so. The file picker opens a lock through BeginHistoryNavigate in its navigation code, probably so that loading the restored folder is not recorded as a new visit; a longer move fits that pattern as well. After Dispose the stacks are null, so the listing methods fail just as GoBack already does, and I add no special handling. The header comment should say that several items can be crossed at once, and the event deserves a short remark that it fires only on arrival, since subscribers depend on that.

Tests should record four distinct items and pin the order of both lists, the return value and the single event of a three-step move back, and the lists after it. They should then go forward two and check that nothing was lost or reversed. Further cases are a distance one greater than what is available, zero and a negative number, each expecting null, no event and unchanged lists. Empty lists on a new history are worth a check, as is a comparison showing that three single steps and one three-step move leave identical lists. Finally, changing a slot in a returned array must not affect the next listing.

@@ -1,7 +1,8 @@
 /*
  * Keeps back/forward navigation history around a current item, with two stacks for earlier and
  * later items. Recording a new item clears the forward stack, and going back or forward moves
- * current onto the opposite stack. Each change tells subscribers whether each direction is still
+ * current onto the opposite stack. Both can cross several items at once, and the items on either
+ * side can be listed, nearest first. Each change tells subscribers whether each direction is still
  * possible. While any GHistoryLock is undisposed, new items are kept only in lastRejected.
  */
 using System;
@@ -13,6 +14,7 @@
  {
   public delegate void HistoryChangedDelegate(GHistory sender, bool canGoBack, bool canGoForward);
   private HistoryChangedDelegate historyChanged = null;
+  // Raised once per change: a move over several items raises it only on arrival.
   public event HistoryChangedDelegate OnHistoryChanged
   {
    add { historyChanged += value; }
@@ -38,6 +40,17 @@
    this.forwards = this.backwards = null;
   }
 
+  // Items that GoBack can reach, nearest first: the item at index i is i + 1 steps away.
+  public GHistoryItem[] GetBackItems()
+  {
+   return CopyItems(backwards);
+  }
+  // Items that GoForward can reach, in the same nearest-first order.
+  public GHistoryItem[] GetForwardItems()
+  {
+   return CopyItems(forwards);
+  }
+
   public GHistoryLock BeginHistoryNavigate()
   {
    return new GHistoryLock(this);
@@ -47,6 +60,24 @@
   {
    if (historyChanged != null)
     historyChanged(this, (backwards.Count > 0), (forwards.Count > 0));
+  }
+  private static GHistoryItem[] CopyItems(Stack source)
+  {
+   // Stack.CopyTo writes in pop order, so the nearest item comes first.
+   GHistoryItem[] items = new GHistoryItem[source.Count];
+   source.CopyTo(items, 0);
+   return items;
+  }
+  // The caller checks that source holds at least that many items.
+  private void MoveCurrent(Stack source, Stack target, int steps)
+  {
+   // Every item passed on the way goes to target, so it can be reached again from there.
+   for (int i = 0; i < steps; i++)
+   {
+    if (current != null)
+     target.Push(current);
+    current = source.Pop() as GHistoryItem;
+   }
   }
   public void AddHistoryItem(GHistoryItem item)
   {
@@ -69,11 +100,14 @@
   }
   public GHistoryItem GoBack()
   {
-   if (backwards.Count > 0)
+   return GoBack(1);
+  }
+  // Returns null and moves nothing if there are not that many items behind.
+  public GHistoryItem GoBack(int steps)
+  {
+   if (steps > 0 && steps <= backwards.Count)
    {
-    if (current != null)
-     forwards.Push(current);
-    current = backwards.Pop() as GHistoryItem;
+    MoveCurrent(backwards, forwards, steps);
     FireChangeEvent();
     return current;
    }
@@ -81,11 +115,14 @@
   }
   public GHistoryItem GoForward()
   {
-   if (forwards.Count > 0)
+   return GoForward(1);
+  }
+  // Returns null and moves nothing if there are not that many items ahead.
+  public GHistoryItem GoForward(int steps)
+  {
+   if (steps > 0 && steps <= forwards.Count)
    {
-    if (current != null)
-     backwards.Push(current);
-    current = forwards.Pop() as GHistoryItem;
+    MoveCurrent(forwards, backwards, steps);
     FireChangeEvent();
     return current;
    }
